The rename event arguments let any handler overwrite the old and new alias, and once that happens the names the rename started with are gone. A later handler, or the code that raised the event, cannot tell whether the aliases it reads are the ones asked for or ones another handler substituted. Please keep the starting aliases readable for the whole life of the event arguments, provide a way to ask whether either alias currently differs from its starting value, and let a handler put both back without affecting the cancel flag. Existing handlers must keep working unchanged.

The class holds one copy of each alias. The constructor stores its two arguments in m_oldAliasName and m_newAliasName, and the setters of OldAliasName and NewAliasName write straight over those same fields. The class summary presents this as intended: a handler may alter the values as well as read them. What is missing is any memory of the state before the alteration. The first assignment destroys the starting value, and nothing else in the object records it.

That matters because the same argument object normally travels through every subscriber in turn. The raising method takes a DatasetCollectionRenameEventArgs and presumably hands that single instance to the delegate. The workspace tree's collection_Renamed handlers look up a node by e.OldAliasName and then set the node text from e.NewAliasName. If an earlier subscriber has written something else into OldAliasName, that lookup uses the substituted name, and the handler has no means of noticing. For the old alias this is especially awkward, since it identifies which dataset is being renamed.

A concrete case shows the gap. Suppose the arguments are built with "Roads", "Roads_2020" and false, and a handler sets NewAliasName to "Roads_2021". Under the present lines, NewAliasName then returns "Roads_2021" and "Roads_2020" can no longer be obtained from the object. Under the new lines, NewAliasName still returns "Roads_2021", so existing readers see what they see today, but RequestedNewAliasName returns "Roads_2020" and IsAliasNameAltered returns true. After RestoreAliasNames, NewAliasName is "Roads_2020" again and IsAliasNameAltered is false.

I considered making the existing properties read-only, or ignoring writes after the first, and rejected both. The setters are public and documented as a way for handlers to take part in the rename, so removing them could break code that compiles today, and silently dropping a write would be worse. Changing what OldAliasName returns is no better, because a handler that writes it may rely on reading it back. Keeping a second, untouched pair beside the settable pair adds the information without disturbing either use.

The second pair is filled only in the constructor, and I mark both fields readonly so that no later member of this class can reassign them by accident. Their properties have getters only. Strings are immutable, so keeping the references is enough and no copying is needed. I call them "requested" rather than "original", because with an old alias and a new alias already in play, "original" could easily be read as another word for the old one.

For the comparison I use string.Equals with StringComparison.Ordinal. The question is whether a handler changed the text, not whether two aliases would be treated as equivalent by a collection, and I do not want the answer to depend on culture or on guesses about case handling. So if the arguments start with "Roads" as the old alias and a handler assigns "ROADS", the check reports true. The static overload also copes with null on either side: a null alias that stays null counts as unaltered, and null replaced by text counts as altered. The constructor accepts null today and should go on doing so.

The check is computed on each read instead of being a flag raised by the setters. A flag would report an alteration even when a handler assigns the value already there, or changes a name and later changes it back by hand. Comparing current with requested values answers the question actually being asked, and the setters can stay as they are. Its getter carries the U1 return marshalling to match the one-byte treatment the Cancel setter already gives its boolean; the result for managed callers is the same either way.

Restoring concerns the aliases only. Cancel is a separate decision, and a handler that wants to undo a substituted name should not thereby revive a rename that another handler has stopped. I therefore leave m_cancel out of RestoreAliasNames and say so in its comment. The class summary also has to move, since its claim that every property is settable stops being true once read-only ones exist. Restoring is an explicit call, so nothing happens to the aliases behind a handler's back.

A test should pin down four things. Fresh arguments report both requested aliases equal to the current ones and no alteration. Writing either alias on its own turns the check true while the requested value stays put, which guards against only one of the two being compared. Assigning an equal string leaves the check false, and a case-only difference turns it true. Finally, with Cancel set to true and both aliases changed, restoring brings both names back and leaves Cancel true. The constructor signature and the existing accessors are unchanged, so current callers should compile and behave as before.

@@ -9,14 +9,18 @@
     public delegate void DatasetCollectionRenameEventHandler(object sender, DatasetCollectionRenameEventArgs e);
 
     /// <summary>
-    /// Carries the old and new alias of a dataset being renamed in a collection; every property is
-    /// settable, so a handler can alter them as well as read them.
+    /// Carries the old and new alias of a dataset being renamed in a collection. The aliases and
+    /// the cancel flag are settable, so a handler can alter them as well as read them; the aliases
+    /// the instance was constructed with stay readable whatever the handlers do.
     /// </summary>
     public class DatasetCollectionRenameEventArgs : EventArgs
     {
         private string m_oldAliasName;
         private string m_newAliasName;
         private bool m_cancel;
+        // The aliases as first given; handlers can read them but never replace them.
+        private readonly string m_requestedOldAliasName;
+        private readonly string m_requestedNewAliasName;
 
         ///<summary>
         /// Constructs an instance
@@ -28,6 +32,8 @@
         {
             m_oldAliasName = oldAliasName;
             m_newAliasName = newAliasName;
+            m_requestedOldAliasName = oldAliasName;
+            m_requestedNewAliasName = newAliasName;
             // The caller's starting value is stored as given; the constructor never forces it to
             // false.
             m_cancel = cancel;
@@ -49,6 +55,17 @@
         }
 
         ///<summary>
+        /// The alias of old dataset as given to the constructor, unaffected by handlers
+        ///</summary>
+        public string RequestedOldAliasName
+        {
+            get
+            {
+                return m_requestedOldAliasName;
+            }
+        }
+
+        ///<summary>
         /// The alias of new dataset
         ///</summary>
         public string NewAliasName
@@ -60,6 +77,17 @@
             set
             {
                 m_newAliasName = value;
+            }
+        }
+
+        ///<summary>
+        /// The alias of new dataset as given to the constructor, unaffected by handlers
+        ///</summary>
+        public string RequestedNewAliasName
+        {
+            get
+            {
+                return m_requestedNewAliasName;
             }
         }
 
@@ -81,5 +109,27 @@
                 m_cancel = value;
             }
         }
+
+        ///<summary>
+        /// True while either alias differs from the one given to the constructor; case counts
+        ///</summary>
+        public bool IsAliasNameAltered
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return !string.Equals(m_oldAliasName, m_requestedOldAliasName, StringComparison.Ordinal)
+                    || !string.Equals(m_newAliasName, m_requestedNewAliasName, StringComparison.Ordinal);
+            }
+        }
+
+        ///<summary>
+        /// Puts both aliases back to those given to the constructor; Cancel is left as it is
+        ///</summary>
+        public void RestoreAliasNames()
+        {
+            m_oldAliasName = m_requestedOldAliasName;
+            m_newAliasName = m_requestedNewAliasName;
+        }
     }
 }
